Printing a program report is all or nothing. If the operating mode has no entry in the metadata, the voltage is not set, or the picture file cannot be read, the error is only logged and no report appears. An unknown horsepower or voltage leaves its field unset.

The report should print with whatever is known. A rating without a display text should show its configured value, and a rating or tap count with no value should show "N/A". A missing picture should cost only the picture. Reports for fully resolved programs must stay as they are.

The print path builds a ProgramReportModel in GetReportValues, and OnPrint then picks one of two report documents from the Mode text. Everything happens inside one try block, and base.OnPrint() is its last statement. Any exception on the way, except one in the torque unit code, therefore ends in a log entry and nothing on screen, however small the detail that failed.

I find three details that can do this today. The first is the mode. GetReportValues sets Mode only when a metadata entry matches OpMode, and OnPrint then calls programReportModel.Mode.ToLower() without a check. An unmatched mode leaves Mode null, so that call throws a NullReferenceException and the general catch logs it.

The second is the voltage, because the lookup calls configurationModel.Voltage.ToLower() for each metadata entry it tests. A null Voltage throws as soon as there is one entry to compare. The third is Image.FromFile, which runs last and throws when the file is missing or is not a valid image. By then every useful value has been collected, and all of it is lost for a picture.

There is also a quieter gap. A horsepower or a non-null voltage without a metadata entry does not throw, but the field simply stays unset. The configuration does hold a value at that moment, so the report withholds something the program knows. For a document that describes how a motor is set up, the configured value is more useful than a gap.

My approach is to treat the ratings and the extras differently. Horsepower, mode and voltage are the substance of the report, so they always get a text: the metadata Text if there is one, else the configured value, else "N/A". The picture and the torque heading are extras, so a failure there is logged and only that part is left out. The torque code already works this way with its own try block, and I want the image to follow the same rule through one shared helper, FillReportSection.

I considered wrapping the ratings in that helper too, and I decide against it. Swallowing an exception there would print a report with a missing rating and no hint on the page. It would also leave Mode null, so the layout choice in OnPrint would still fail. A defined fallback gives OnPrint a Mode that is never null.

The three lookups repeat the same filter twice each, once to test for a match and once to fetch it. One generic helper, GetDisplayText, replaces them. It takes selectors for Value and Text, because I do not want to rely on the three metadata lists sharing an element type. It also accepts a null list. Another motor's view model inherits from this class, and only the long constructor assigns MetadataConfigurations, so an instance made through a shorter constructor can probably reach printing without metadata.

The layout choice needs care once a raw mode name can land in Mode. Display text such as "Discrete Speeds" contains a space, while the result of OpMode.ToString() is probably an enum member name, which cannot. I therefore compare with spaces removed and casing ignored, so both "Discrete Speeds" and "DiscreteSpeeds" select EnsiteProgramReport. Every other mode still selects EnsiteDiscreteProgramReport. If the enum member has some other name, an unresolved discrete mode would get the second layout, so the member name still has to be checked.

Take an OpMode whose ToString() gives "DiscreteSpeeds" and metadata with no such entry. Under the present lines Mode stays null, ToLower() throws, and nothing prints. Under the new lines Mode becomes "DiscreteSpeeds", the comparison succeeds, and EnsiteProgramReport is shown with that name in the mode field. With an entry whose Text is "Discrete Speeds", both versions print that text in the same layout.

For voltage, suppose the metadata has one entry with Value "115" and Text "115 V". A configured "115" gives "115 V" before and after. A configured "230" leaves the field unset today and prints "230" afterwards. A null voltage throws today and prints "N/A" afterwards. If a matching entry has an empty Text, I treat it as having no display text and use the configured value.

NoOfTaps is computed twice. The first computation uses configurationModel.Taps.Count, minus 2 when there is a control voltage, and the later one overwrites it with the number of motor taps. With 5 configured taps and a control voltage, the first result is "3", but it never reaches the page. Its only lasting effect is that a null Taps would throw and stop the report, so I drop it and keep the later count. When MotorTaps is null, that count is an empty string today, and it becomes "N/A" to match the ratings.

String comparison changes slightly in kind. Horsepower and voltage are lowered with the current culture today, and mode is compared with CurrentCultureIgnoreCase. These values act as identifiers, so I use OrdinalIgnoreCase for all three. Ordinary ASCII values match as they do now, and the outcome no longer depends on cultures with special casing rules for the letter i.

Two things I leave alone. Image.FromFile keeps its file open until the image is disposed, but the report may still need the image after printing starts, so its lifetime is a separate question. OnPrint's outer catch blocks also stay, since a failure in the report document itself still has to be logged. The comment there mentions an unreadable image file as an example, and that stops being true, so it needs new wording. The image property keeps its initial value when loading fails, and I still have to check that both layouts render that as an empty picture area.

Tests should pin down the fallback order first: matched text, then configured value, then "N/A", each with a list that has no match and with no list at all. They should then check that an unmatched mode still sets ReportSource, and that "Discrete Speeds" and "DiscreteSpeeds" lead to the same layout while another mode leads to the other. A further case should make the image path unreadable and expect one logged error together with a report that still carries the ratings and taps. A fully resolved program should produce the same field values as today.

@@ -29,6 +29,7 @@
 using DorsaTra.Shared.ReportingService.Interfaces;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Telerik.Reporting;
@@ -61,6 +62,14 @@
         /// its data.
         /// </summary>
         private const string dataSourceDataMember = "GetProgramReportModel";
+        /// <summary>
+        /// Mode, written without spaces, that is printed with EnsiteProgramReport.
+        /// </summary>
+        private const string discreteSpeedsMode = "DiscreteSpeeds";
+        /// <summary>
+        /// Printed in place of a rating or tap count that has no value.
+        /// </summary>
+        private const string missingValueText = "N/A";
         #endregion
 
         #region Public Properties
@@ -198,11 +207,10 @@
                 objectDataSource.Parameters.Add(new ObjectDataSourceParameter("programReportModel", typeof(ProgramReportModel), programReportModel));
                 instanceReportSource = new InstanceReportSource();
 
-                // A Mode of "Discrete Speeds" in any casing selects EnsiteProgramReport, and every
-                // other mode selects EnsiteDiscreteProgramReport. If no mode matched in
-                // GetReportValues, Mode is null and the exception lands in the general catch
-                // below.
-                if (programReportModel.Mode.ToLower() == "discrete speeds")
+                // The discrete speeds mode selects EnsiteProgramReport, and every other mode
+                // selects EnsiteDiscreteProgramReport. Mode is never null here, because
+                // GetReportValues falls back to the configured mode.
+                if (IsDiscreteSpeedsMode(programReportModel.Mode))
                 {
                     EnsiteProgramReport ensiteProgramReport = new EnsiteProgramReport
                     {
@@ -234,14 +242,17 @@
 
             catch (Exception exception)
             {
-                // Any other failure, such as an unreadable image file, is logged and not rethrown.
+                // Any other failure is logged and not rethrown. An unreadable image file does not
+                // get here, because GetReportValues prints the report without the image.
                 Logger.Error(Constants.LoggingCategory, ProgramResources.LOGGING_MODULE_NAME, exception.Message, exception);
             }
         }
 
         /// <summary>
         /// Copies names, looked-up display texts, tap data and the current date into a new report
-        /// model. Empty application or program names fall back to the resource defaults.
+        /// model. Empty application or program names fall back to the resource defaults, and
+        /// ratings without a display text fall back to the configured value. The torque unit and
+        /// the image are optional: when one of them fails, the report is built without it.
         /// </summary>
         private ProgramReportModel GetReportValues(ApplicationDataModel applicationDataModel, Outdoor460ConfigurationModel configurationModel)
         {
@@ -263,32 +274,14 @@
             // The title joins the application name, program name and publication-status
             // description with tildes, for example "Fans~Program A~" followed by the status text.
             programReportModel.ReportTitle = string.Concat(applicationName, "~", programName, "~", publicationstatus);
-            // Horsepower, mode and voltage are matched case-insensitively on Value. When no
-            // metadata entry matches, that report field stays unset.
-            var selectedHP = MetadataConfigurations.Horsepowers.Where(element => element.Value.ToLower() == configurationModel.HP.ToString().ToLower());
-            if (selectedHP.Any())
-            {
-                programReportModel.HorsePower = selectedHP.First(element => element.Value.ToLower() == configurationModel.HP.ToString().ToLower()).Text;
-            }
-            var selectedOpmode = MetadataConfigurations.Modes.Where(element => string.Equals(element.Value, configurationModel.OpMode.ToString(), StringComparison.CurrentCultureIgnoreCase));
-            if (selectedOpmode.Any())
-            {
-                programReportModel.Mode = selectedOpmode.First(element => string.Equals(element.Value, configurationModel.OpMode.ToString(), StringComparison.CurrentCultureIgnoreCase)).Text;
-            }
-
-            var selectedVoltage = MetadataConfigurations.Voltages.Where(element => element.Value.ToLower() == configurationModel.Voltage.ToLower());
-            if (selectedVoltage.Any())
-            {
-                programReportModel.Voltage = selectedVoltage.First(element => element.Value.ToLower() == configurationModel.Voltage.ToLower()).Text;
-            }
+            // Horsepower, mode and voltage always get a text, even when the metadata has no
+            // matching entry or has not been loaded.
+            programReportModel.HorsePower = GetDisplayText(MetadataConfigurations?.Horsepowers, element => element.Value, element => element.Text, configurationModel.HP.ToString());
+            programReportModel.Mode = GetDisplayText(MetadataConfigurations?.Modes, element => element.Value, element => element.Text, configurationModel.OpMode.ToString());
+            programReportModel.Voltage = GetDisplayText(MetadataConfigurations?.Voltages, element => element.Value, element => element.Text, configurationModel.Voltage);
 
             programReportModel.DirectionOfRotation = configurationModel.DirectionOfRotation.ToString();
             programReportModel.InputType = configurationModel.InputType.ToString();
-            // Without a control voltage every tap is counted; otherwise two fewer are counted, so
-            // 5 taps give "3". This value is replaced further down.
-            programReportModel.NoOfTaps = configurationModel.InputType == ControlVoltage.None
-                ? configurationModel.Taps.Count.ToString()
-                : (configurationModel.Taps.Count - 2).ToString();
 
             // OutputType is written only when there is no control voltage; other input types leave
             // it at the model's initial value.
@@ -300,7 +293,7 @@
             programReportModel.Date = DateTime.Now.Date.ToString("MM/dd/yyyy");
             programReportModel.DateTime = DateTime.Now.ToShortTimeString();
             programReportModel.MotorTaps = ConfigurationViewModel.MotorTaps;
-            try
+            FillReportSection(() =>
             {
                 // The torque unit shown is taken from the first motor tap only. A failure while
                 // converting it is logged, and the report is still built.
@@ -310,19 +303,65 @@
                     string torqueUnit = EnumUtils<TorqueDemandUnits>.GetDisplayName((TorqueDemandUnits)torqueDemandUnit.TorqueUnit);
                     programReportModel.TorqueUnit = $"Torque({torqueUnit})";
                 }
+            });
+            // NoOfTaps is the number of motor taps, not of the configured taps.
+            programReportModel.NoOfTaps = programReportModel.MotorTaps?.Count.ToString() ?? missingValueText;
+            // Loads the image from disk on every print. If the file cannot be read, the report is
+            // printed without it.
+            FillReportSection(() => programReportModel.ImagePath = Image.FromFile(Constants.AC_Image_PATH));
+
+            return programReportModel;
+        }
+
+        /// <summary>
+        /// Finds the display text of a configured value in a metadata list, matching on the value
+        /// in any casing. Without a display text the configured value itself is returned, and
+        /// without a configured value the missing-value text. The result is never null or empty.
+        /// </summary>
+        private static string GetDisplayText<TElement>(IEnumerable<TElement> elements,
+                                                       Func<TElement, string> valueOf,
+                                                       Func<TElement, string> textOf,
+                                                       string configuredValue)
+        {
+            if (elements != null)
+            {
+                string displayText = elements
+                    .Where(element => string.Equals(valueOf(element), configuredValue, StringComparison.OrdinalIgnoreCase))
+                    .Select(textOf)
+                    .FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(displayText))
+                {
+                    return displayText;
+                }
+            }
+
+            return string.IsNullOrEmpty(configuredValue) ? missingValueText : configuredValue;
+        }
+
+        /// <summary>
+        /// Spaces and casing are ignored, so the display text "Discrete Speeds" and the raw name
+        /// "DiscreteSpeeds" are both recognized.
+        /// </summary>
+        private static bool IsDiscreteSpeedsMode(string mode)
+        {
+            return string.Equals(mode.Replace(" ", string.Empty), discreteSpeedsMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills an optional part of the report. A failure is logged and leaves only that part
+        /// out.
+        /// </summary>
+        private void FillReportSection(Action fillSection)
+        {
+            try
+            {
+                fillSection();
             }
             catch (Exception ex)
             {
                 Logger.Error(Constants.LoggingCategory, Outdoor460Resources.Resources.LOGGING_MODULE_NAME, ex.Message, ex);
             }
-            // NoOfTaps ends up as the number of motor taps. When MotorTaps is null, the nullable
-            // count prints as an empty string.
-            programReportModel.NoOfTaps = (programReportModel.MotorTaps?.Count).ToString();
-            // Loads the image from disk on every print. If the file cannot be read, the exception
-            // reaches OnPrint's general catch.
-            programReportModel.ImagePath = Image.FromFile(Constants.AC_Image_PATH);
-
-            return programReportModel;
         }
 
         #region Private Field
